In a connected multiplayer game, umpires do not get the same size on both sides. The peer that creates them enlarges them to 1.2 on every axis, just like runners and fielders, but a peer that receives them over the network never applies that enlargement, although it does so for the other people on the field. Umpires should be sized by the same rule however they arrive: created locally, created by the owning peer or received from it. Runners, fielders and players must keep their current size, and balls, bases and dropped bats must stay unscaled.

The size of a person on the field is decided in three separate conditions. InstantiateObject has two of them, one after Network.Instantiate and one after the plain GameObject.Instantiate, and both list Runner, Fielder, Player and Umpire. The third is in OnNetworkInstanceCreated, which registers an instance that arrives through the network, and it lists only Runner, Fielder and Player. The value 1.2f is also written out twice, once in each method.

That missing type is the whole fault. Network.Instantiate is given a prefab, a position, a rotation and a group number, so the scale the owner sets on the returned object is not part of that call. A peer that is not the owner never enters the IsMine branch, which leaves OnNetworkInstanceCreated as its only chance in this class to enlarge the object. For an umpire the condition there is false and nothing happens. The umpire batch is requested as four objects with ownership depending on whether the peer is the network observer, so the non-owning case is an ordinary one, not a curiosity.

Take an umpire whose prefab has a local scale of (1, 1, 1). On the owning peer the first condition matches and the scale becomes (1.2, 1.2, 1.2). On the receiving peer the type is compared with Runner, Fielder and Player, none match, and this method leaves the scale at (1, 1, 1). With the new lines the receiving peer compares against Umpire as well and also ends at (1.2, 1.2, 1.2). A Runner gives (1.2, 1.2, 1.2) on both peers before and after, and a Baseball matches nothing on either path, so its scale is left alone.

The smallest cure would be to add Umpire to the third condition. I don't want to stop there, because the fault exists precisely because the same list is kept by hand in three places and one copy fell behind. Another type added later would invite the same slip. I would rather have one private method that takes the type and the instance, holds both the list and the factor, and is called from all three places. The rule then cannot differ between the peer that creates an object and the peer that receives it.

I pass the type explicitly instead of asking the instance for its runtime type. All three conditions today test the type recorded in the CreationInfo, and the network path can keep reading it from the entry for typeof(T). Using GetType() would change the meaning for any subclass of Runner or Umpire, which would stop matching an exact typeof comparison. Keeping the recorded type means the only outcome that changes is the umpire on the network path.

Each call goes exactly where the scaling happens now: straight after instantiation in the two creating branches, and after the instance has been added to CreatedObjects in the network path. The method assigns an absolute local scale and does not multiply the current one, so if the owner also passes through OnNetworkInstanceCreated for its own umpire, a second application gives 1.2 again and not 1.44. The object is still counted toward its batch before it is scaled, so the waiting creation coroutine sees the same count as today.

One thing still has to be checked in the project: whether the umpire prefab's NetworkView already synchronises scale. If it does, the receiving peer probably corrects itself once the first state update comes in, and the present fault shows only briefly. The new behaviour agrees with that value in either case, so it cannot fight the synchronisation. I should also look for any code elsewhere that enlarges received umpires on its own, since it would become redundant, though an absolute assignment of the same value would do no harm.

A test should pin down the network path first: register an Umpire through OnNetworkInstanceCreated with a matching batch entry and expect a local scale of 1.2 on each axis. Beside it, Runner and Fielder should give the same result, and Baseball and Base should keep the scale they came with. A second case should create an umpire locally and compare its scale with the received one, because agreement between the two paths is the real requirement. Registering the same umpire's scale twice should still give 1.2.

@@ -423,8 +423,6 @@
 			// Network.Instantiate, and only by the owning peer. The result is not added to
 			// CreatedObjects here; it is counted instead through OnNetworkInstanceCreated.
 			bool hasNetworkView = prefab.GetComponent<NetworkView>() != null;
-			// Runner, Fielder, Player and Umpire objects are scaled to 1.2 on every axis.
-			float playerScale = 1.2f;
 
 			if (hasNetworkView && this.IsMultiplayer && MultiplayerManager.IsConnected)
 			{
@@ -432,26 +430,14 @@
 				{
 					obj = (MonoBehaviour)Network.Instantiate(prefab, Vector3.zero, Quaternion.identity, 1);
 
-					if (creationInfo.Type == typeof(Runner) ||
-						creationInfo.Type == typeof(Fielder) ||
-						creationInfo.Type == typeof(Player) ||
-						creationInfo.Type == typeof(Umpire))
-					{
-						obj.gameObject.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
-					}
+					this.ApplyPlayerScale(creationInfo.Type, obj);
 				}
 			}
 			else
 			{
 				obj = GameObject.Instantiate(prefab) as MonoBehaviour;
 
-				if (creationInfo.Type == typeof(Runner) ||
-					creationInfo.Type == typeof(Fielder) ||
-					creationInfo.Type == typeof(Player) ||
-					creationInfo.Type == typeof(Umpire))
-				{
-					obj.gameObject.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
-				}
+				this.ApplyPlayerScale(creationInfo.Type, obj);
 
 				creationInfo.CreatedObjects.Add(obj);
 			}
@@ -460,6 +446,24 @@
 			{
 				Utilities.AttachObjectToTarget(obj.transform, this._parent);
 				obj.transform.position = PlayerFactory._kPlayerCreationPosition;
+			}
+		}
+
+		/// <summary>
+		/// Scales Runner, Fielder, Player and Umpire objects to 1.2 on every axis and leaves other
+		/// types alone. Objects instantiated here and objects received over the network both use
+		/// this, so every peer sees them at the same size.
+		/// </summary>
+		private void ApplyPlayerScale(Type type, MonoBehaviour instance)
+		{
+			const float playerScale = 1.2f;
+
+			if (type == typeof(Runner) ||
+				type == typeof(Fielder) ||
+				type == typeof(Player) ||
+				type == typeof(Umpire))
+			{
+				instance.gameObject.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
 			}
 		}
 
@@ -496,14 +500,7 @@
 			// creation coroutine finish. typeof(T) must be a key in the batch, or the lookup
 			// throws KeyNotFoundException.
 			this._creationData[typeof(T)].CreatedObjects.Add(networkInstance);
-			float playerScale = 1.2f;
-
-			if (this._creationData[typeof(T)].Type == typeof(Runner) ||
-				this._creationData[typeof(T)].Type == typeof(Fielder) ||
-				this._creationData[typeof(T)].Type == typeof(Player))
-			{
-				networkInstance.gameObject.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
-			}
+			this.ApplyPlayerScale(this._creationData[typeof(T)].Type, networkInstance);
 
 			// Runners are placed at local (0, 0, -1000) and everything else at the parent's
 			// origin.
